The item slot handling in `UI_SpellBook_EnhanceItemList` is harder to read than the little it does. Each slot's references are set once but declared as if they could change, and they are found through the old `FindChild` call. They are also wiped by hand on destroy, just before the list holding the slots is dropped anyway. That list is a `List` of slots, but its name suggests an array of items.

Please bring this into clear, current style. What the player sees, the required slot children, the failure when one is missing, and `SetNeedItem` for callers must all stay the same.

`NeedItemSlot` is a thin wrapper around one slot object: it holds the game object, its transform, two textures and two labels. All six references are assigned in the constructor, and the only other place that writes to them is `Clear`, which sets them to null. Since `Clear` exists, the fields have to be plain mutable fields, so anyone reading the class has to check whether a slot can be alive with its references gone.

The only caller of `Clear` is `OnDestroy`. It checks the list for null, walks it, clears every slot, and then sets the list itself to null. That last assignment already does the useful work. `NeedItemSlot` is a private nested class, and the callback puts each new instance straight into the list and nowhere else. Once the list is unreachable, so are the slots and whatever they refer to. Wiping each slot first is manual teardown in a language that doesn't need it here.

With three slots, for example, the present code calls `Clear` three times, makes eighteen null assignments, and then nulls the list. The new code makes the one assignment to the list and reaches the same end state: the component holds no list, and nothing holds the slots. If the panel is destroyed before any slots were built, the field is already null and assigning null again does nothing, so the surrounding null check isn't needed either.

I am keeping the `OnDestroy` override rather than deleting it. A destroyed Unity component can live on as a managed object while something still refers to it, and in that case dropping the list still lets the labels and textures be collected. `base.OnDestroy()` also has to run after it, exactly as now. Keeping the null assignment means the field looks the same after destruction as it does today, including to the `== null` check that decides whether slots get built.

With `Clear` gone, nothing writes to the slot fields after construction, so I can mark all six `readonly`. That turns an informal habit into something the compiler enforces. It doesn't affect what the slot does with those objects: setting a label's text or moving the transform changes the object referred to, not the reference.

The lookups are the other dated part. `FindChild` is an older alias of `Transform.Find`, and later Unity versions mark it obsolete. The constructor also needs a local `trQty` only to reach the two labels below it, and it repeats the same find-then-get-component chain four times. `Find` accepts a path separated by slashes, so `Qty/Label_NeedQty` says in one string where the label sits, and a small private generic method can hold the chain once.

I considered making the slot a component with serialized references, which would avoid name lookups altogether. That would mean changing the slot prefab as well, and this cleanup shouldn't require asset work. I also considered only swapping `FindChild` for `Find` in place, but that would leave the extra local and the repetition, and those are what make the constructor tedious to read.

Failure behaviour needs care here, because the existing comment documents it. Take a slot object with no `Qty` child. Today `trQty` is null and the constructor throws a `NullReferenceException` when it tries to find `Label_NeedQty` under it. With the path form, `Find` returns null for `Qty/Label_NeedQty` and the `GetComponent` call on that result throws the same exception type. If `Qty` exists but `Label_HaveQty` is missing, both versions throw on that last lookup. The order of the four lookups stays icon, frame, needed quantity, held quantity. A child that exists without the expected component still gives a null field rather than an exception at that point. The comment should now describe paths and `Find`.

The list name is the last thing that misleads. `_arrNeedItem` reads as an array of needed items, and `SetNeedItem` uses it right beside `lstNeedItem`, which really is the list of needed items. In the loop, `_arrNeedItem[i].SetNeedItem(lstNeedItem[i], fStartX)` makes the reader work out which is which. `_lstSlot` follows the prefix style of the parameter and says what is stored. The field has no access modifier, so it is private, and it carries no serialization attribute, so the rename can't reach a scene or prefab.

I am leaving the lazy creation as it is. Making the list a readonly field and testing for an empty count instead would look tidier, but if creation ever produced no slots, the next call would run it again, whereas the null check builds only once. The running `fStartX` total also stays: computing each position by multiplication could round differently, and this work shouldn't move anything on screen.

The filling logic therefore gives the same result under the new name. If there are four slots and the item count coming out of `GetCenterAlignStartX` is two, slots 0 and 1 receive the first two items and slots 2 and 3 are hidden, both before and after. The spell book's enhance panel calls `SetNeedItem` with its info's `lstNeedItem`, and that call needs no change because the method's name and parameter type stay put.

A test should build a slot object with the four expected paths and check that needed and held quantities land on the right labels, since a mix-up between those two paths is the likeliest slip. It should also check that removing `Qty` still makes construction throw, and that a shorter second list hides the leftover slots. Destroying the component both before and after the first `SetNeedItem` call should complete without an exception.

@@ -10,26 +10,26 @@
 {
 	class NeedItemSlot
 	{
-		private GameObject goItem;
-		private Transform trItem;
-		private UITexture Tex_Icon;
-		private UITexture Tex_Frame;
-		private UILabel Label_NeedQty;
-		private UILabel Label_HaveQty;
+		// Set once in the constructor; a slot keeps the same objects for its whole life.
+		private readonly GameObject goItem;
+		private readonly Transform trItem;
+		private readonly UITexture Tex_Icon;
+		private readonly UITexture Tex_Frame;
+		private readonly UILabel Label_NeedQty;
+		private readonly UILabel Label_HaveQty;
 
 		public NeedItemSlot(GameObject go)
 		{
 			goItem = go;
 			trItem = goItem.transform;
 
-			// The slot object must have children named 'Qty', 'Tex_Icon', 'Tex_Frame',
-			// 'Label_NeedQty' and 'Label_HaveQty'; otherwise FindChild returns null and the
-			// constructor throws.
-			Transform trQty = trItem.FindChild("Qty");
-			Tex_Icon = trItem.FindChild("Tex_Icon").GetComponent<UITexture>();
-			Tex_Frame = trItem.FindChild("Tex_Frame").GetComponent<UITexture>();
-			Label_NeedQty = trQty.FindChild("Label_NeedQty").GetComponent<UILabel>();
-			Label_HaveQty = trQty.FindChild("Label_HaveQty").GetComponent<UILabel>();
+			// The slot object must have children at the paths 'Tex_Icon', 'Tex_Frame',
+			// 'Qty/Label_NeedQty' and 'Qty/Label_HaveQty'; otherwise Find returns null and
+			// the constructor throws.
+			Tex_Icon = FindComponent<UITexture>("Tex_Icon");
+			Tex_Frame = FindComponent<UITexture>("Tex_Frame");
+			Label_NeedQty = FindComponent<UILabel>("Qty/Label_NeedQty");
+			Label_HaveQty = FindComponent<UILabel>("Qty/Label_HaveQty");
 		}
 
 		public void SetNeedItem(Info_Spell.SpellEnhanceNeedItem needItem, float x)
@@ -45,15 +45,10 @@
 			trItem.localPosition = localPosition;
 		}
 
-		public void Clear()
+		// The path is relative to the slot object, with '/' between parent and child names.
+		private T FindComponent<T>(string path) where T : Component
 		{
-			goItem = null;
-			trItem = null;
-
-			Tex_Icon = null;
-			Tex_Frame = null;
-			Label_NeedQty = null;
-			Label_HaveQty = null;
+			return trItem.Find(path).GetComponent<T>();
 		}
 
 		public void SetActive(bool bActive)
@@ -62,18 +57,12 @@
 		}
 	}
 
-	List<NeedItemSlot> _arrNeedItem = null;
+	List<NeedItemSlot> _lstSlot = null;
 
 	protected override void OnDestroy()
 	{
-		if (_arrNeedItem != null)
-		{
-			foreach (NeedItemSlot slot in _arrNeedItem)
-			{
-				slot.Clear();
-			}
-			_arrNeedItem = null;
-		}
+		// Only this list refers to the slots, so dropping it releases them and all they hold.
+		_lstSlot = null;
 
 		base.OnDestroy();
 	}
@@ -81,15 +70,15 @@
 
 	public void SetNeedItem(List<Info_Spell.SpellEnhanceNeedItem> lstNeedItem)
 	{
-		if (_arrNeedItem == null)
+		if (_lstSlot == null)
 		{
-			_arrNeedItem = new List<NeedItemSlot>();
+			_lstSlot = new List<NeedItemSlot>();
 			// Slots are built only once. The count read next relies on onCreateItemSlot having
 			// added them during Create.
 			Create(onCreateItemSlot);
 		}
 
-		int iSlotCnt = _arrNeedItem.Count;
+		int iSlotCnt = _lstSlot.Count;
 		int iItemCnt = lstNeedItem.Count;
 
 		float fOffsetX;
@@ -98,14 +87,14 @@
 		float fStartX = GetCenterAlignStartX(iSlotCnt, ref iItemCnt, out fOffsetX);
 		for (int i = 0; i < iItemCnt; ++i)
 		{
-			_arrNeedItem[i].SetNeedItem(lstNeedItem[i], fStartX);
+			_lstSlot[i].SetNeedItem(lstNeedItem[i], fStartX);
 			fStartX += fOffsetX;
 		}
 
 		// Leftover slots are hidden, so a shorter list leaves no stale items.
 		for (int i = iItemCnt; i < iSlotCnt; ++i)
 		{
-			_arrNeedItem[i].SetActive(false);
+			_lstSlot[i].SetActive(false);
 		}
 	}
 
@@ -113,6 +102,6 @@
 	// Callback
 	private void onCreateItemSlot(int idxSlot, GameObject go)
 	{
-		_arrNeedItem.Add( new NeedItemSlot(go) );
+		_lstSlot.Add( new NeedItemSlot(go) );
 	}
 }
